Automatic reminder texts cannot tell customers when their appointment is. A rule can greet people by name, but it has no way to mention the photo, selection or pickup date. A text that uses only [销售门市] or [网销门市], without one of the name symbols, also reaches customers with the raw tag in it. Rule texts should accept [拍照日期], [拍照时间], [选片日期], [选片时间] and [取件日期], with dates written like 2024年5月18日. Every supported tag should be filled whichever others appear beside it. Texts without tags must go out exactly as they do now.

The rule pass decides how to treat a text by looking for ⌒, △ or ▽ in sinfo. Only when one of those is present does the text go to InsertMsmTel, which replaces the two staff tags and the three name symbols. The comment above the condition admits the consequence: otherwise the text is sent as written and bracketed staff tags stay unreplaced. A shop that writes a reminder around the salesperson, without greeting the customer by name, therefore sends its customers a literal [销售门市].

The second gap is in what can be filled at all. The query already selects b.getDate, p.photodate and p.phototime, and the comment above it describes selection rows joined in the same way. InsertMsmTel uses only the staff and name columns, so a reminder about a photo session cannot state the day or the hour. That is the one fact the customer most needs from it, and the data is already in the row.

Take the text "△您好，拍照时间：[拍照日期] [拍照时间]" with mname 李, photodate 20240518 and phototime 09:30. At present △ becomes 李 and both bracketed tags stay in the message. With the new tags the customer reads "李您好，拍照时间：2024年5月18日 09:30". Now take "有问题请联系[销售门市]" with storeconsuitant1 equal to 小王. It holds none of the three symbols, so today the condition is false and the tag goes out raw. Afterwards it reads "有问题请联系小王".

Adding more Contains calls to the condition would work, but that line would grow to ten terms. I prefer one array, smsTags, that holds every placeholder, and a condition that asks whether any of them occurs in sinfo. The replacements themselves still live in InsertMsmTel, so a future tag needs an entry in both places. I accept that, because the staff and name replacements are plain lines that read well as they are. Sending every text through InsertMsmTel would also cure the raw staff tags, but it would mean reworking both branches, and the gain for customers would be the same.

The date columns hold compact values such as 20240518, judging by how the rest of the pass probably compares them. That form is poor reading in a text message, so a small helper, FillTag, parses the value as yyyyMMdd and writes it as 2024年5月18日. If the value does not parse, it is inserted as stored. This lets the same helper serve the time tags, since 09:30 or 0930 does not match an eight-digit date. I leave times as stored because I would only be guessing at their format, and a wrong rewrite of an appointment hour is worse than a plain one.

Photo and selection rows are left-joined, so an order may have none. Their columns are then null, DBNull turns into an empty string, the parse fails and the tag disappears from the text. A pickup rule that mentions [拍照日期] can therefore leave a gap in the sentence. That matches how null staff and name columns behave already, and it beats sending the tag itself. An order with two photo sessions at different hours will probably produce two different texts for one phone, which seems right when each names its own session.

The order of replacement matters a little. I put the date and time tags after the staff tags and before the name symbols, so a customer name that happens to contain a bracketed tag is not expanded. FillTag returns early when its tag is absent, so a text that uses only names never reads the date columns. The comment over the query should also say that those columns are needed now, or someone could trim them as unused.

Tests already invoke GetMessageOrderInfo by reflection, so I keep that method's name and its lack of parameters. A test should pin the two examples above, a null photodate that yields empty text, a date value that is not eight digits and passes through unchanged, and a text with no tags that is stored exactly as written.

@@ -253,8 +253,9 @@
                     string date = DateTime.Now.ToString("yyyyMMdd");
                     // The base query ends in "where 1=1" so each rule can add clauses that start
                     // with " and ". Photo and selection rows are left-joined, so orders without
-                    // them still appear with null columns. DISTINCT removes identical rows that
-                    // these joins repeat.
+                    // them still appear with null columns, and their date and time tags are then
+                    // filled with empty text. DISTINCT removes identical rows that these joins
+                    // repeat. The date and time columns are read by FillTag and must stay here.
                     string sqll = @"select DISTINCT a.customerid,a.mname,a.mphone,a.wname,a.wphone,a.bbname,a.bbithdate,
                                 b.targetdate,b.orderId,b.getDate,b.storeconsuitant1,b.storeconsuitant2,
                                 p.photodate,p.phototime,p.cameraman,
@@ -303,10 +304,10 @@
                         DataTable dttele = ErpImpl.Instance.exeSql(sqll + where).Tables[0];
                         if (dttele.Rows.Count > 0)
                         {
-                            // If the text holds any of the three symbols, it goes through
-                            // InsertMsmTel, which fills in names and staff. Otherwise it is sent
-                            // as written, and any bracketed staff tags stay unreplaced.
-                            if (sinfo.Contains("⌒") || sinfo.Contains("△") || sinfo.Contains("▽"))
+                            // If the text holds any placeholder from smsTags, it goes through
+                            // InsertMsmTel, which fills in names, staff, dates and times.
+                            // Otherwise it is sent as written.
+                            if (smsTags.Any(tag => sinfo.Contains(tag)))
                             {
                                 for (int j = 0; j < dttele.Rows.Count; j++)
                                 {
@@ -376,10 +377,16 @@
                 if (number.Length >= 8 && number.Length <= 15)
                 {
                     string sql = "";
-                    // Staff tags are replaced first, then △, ▽ and ⌒ with mname, wname and bbname.
-                    // A null column becomes an empty string, because DBNull.ToString returns one.
+                    // Staff tags are replaced first, then the date and time tags, and last △, ▽
+                    // and ⌒ with mname, wname and bbname. A null column becomes an empty string,
+                    // because DBNull.ToString returns one.
                     info = info.Replace("[销售门市]", dr["storeconsuitant1"].ToString());
                     info = info.Replace("[网销门市]", dr["storeconsuitant2"].ToString());
+                    info = FillTag(info, "[拍照日期]", dr, "photodate");
+                    info = FillTag(info, "[拍照时间]", dr, "phototime");
+                    info = FillTag(info, "[选片日期]", dr, "selectday");
+                    info = FillTag(info, "[选片时间]", dr, "selectTime");
+                    info = FillTag(info, "[取件日期]", dr, "getDate");
                     info = info.Replace("△", dr["mname"].ToString());
                     info = info.Replace("▽", dr["wname"].ToString());
                     info = info.Replace("⌒", dr["bbname"].ToString());
@@ -431,6 +438,33 @@
         private static readonly MessageSendService instance = new MessageSendService();
 
         /// <summary>
+        /// 规则短信内容中可用的占位符，替换在InsertMsmTel中完成
+        /// </summary>
+        private static readonly string[] smsTags =
+        {
+            "△", "▽", "⌒", "[销售门市]", "[网销门市]",
+            "[拍照日期]", "[拍照时间]", "[选片日期]", "[选片时间]", "[取件日期]"
+        };
+
+        /// <summary>
+        /// 用客户数据替换日期、时间占位符
+        /// </summary>
+        private static string FillTag(string info, string tag, DataRow dr, string column)
+        {
+            if (!info.Contains(tag)) return info;
+            string text = dr[column].ToString();
+            // A yyyyMMdd value is written as a readable date. Anything else, such as a time, is
+            // inserted as stored.
+            DateTime day;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out day))
+            {
+                text = day.ToString("yyyy年M月d日", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return info.Replace(tag, text);
+        }
+
+        /// <summary>
         /// 转义SQL字符串值
         /// </summary>
         private static string SafeSql(object value)
